The logging wrapper adds avoidable work to every call, and most of these calls come from code paths that run often. The exception overloads of Debug, Info, Warn, Error and Fatal consult the global exception switch even when their level is off, which is the usual case for Debug in production. The custom-level members also fetch the underlying log4net logger through the wrapper on every call. Calls at disabled levels should cost as little as possible, and enabled calls should reach log4net directly. What gets logged, including the exception-switch behaviour and caller location, must not change.

This class is a thin adapter over a log4net ILog. There are two routes into log4net. The ordinary Debug to Fatal methods forward to the matching methods on _Log. The explicit ILogCustom members reach through _Log.Logger to the core logger and call IsEnabledFor or Log on it, passing typeof(Log) as the boundary type so that location info skips the wrapper. Application code probably calls both routes from loops and request handling, so any per-call overhead in the wrapper is paid many times.

The exception overloads are the clearest waste. Debug(message, exception) evaluates IsExceptionEnabled ? exception : null before log4net is asked anything. IsExceptionEnabled is a private static property that reads LogManager.IsExceptionEnabled on another class. It is deliberately not cached, because changing the switch is meant to affect existing loggers at once. So every call of the form Debug("x", ex) makes that cross-class read. Only then does log4net's Debug check the level and, for a disabled level, throw the whole call away.

Take the common production case where Debug is off and Debug("retrying", ex) is called in a retry loop. Today the wrapper reads LogManager.IsExceptionEnabled, picks ex or null, and hands both to _Log.Debug, which checks IsDebugEnabled internally and returns. The switch lookup was wasted. With a guard at the top of the method, _Log.IsDebugEnabled comes back false, the method returns, and LogManager is never touched. Info, Warn, Error and Fatal follow the same pattern and get the same guard, so the five overloads stay uniform.

On the enabled path the guard adds one level check before the one log4net already does inside _Log.Debug. I accept that cost. An enabled call goes on to build a log event and run appenders, and that work dwarfs a second IsEnabledFor. The disabled path is the one that runs by the thousand.

I considered bypassing _Log for these overloads and calling the core logger with a level directly, which would avoid the double check. I am rejecting it. log4net's wrapper uses its own boundary type and the level it resolves from the repository's level map. Calling the core logger myself would mean choosing a level object and a boundary type that could differ from what log4net uses today, so location info or level mapping could shift. The task requires output to stay exactly as it is, so the ordinary overloads keep going through _Log.

The single-argument overloads, such as Debug(message), stay as they are. They do nothing before delegating, and log4net checks the level first, so there is nothing to gain there.

The ILogCustom members have a smaller overhead. IsCustomEnabled and the three Custom methods each read _Log.Logger on every call, which is an interface call on the log4net wrapper just to get back the same core logger it was built around. The core logger behind an ILog is probably fixed for the wrapper's lifetime, since log4net's wrapper holds a single logger. So I fetch it once in the constructor and keep it in a readonly field typed log4net.Core.ILogger. Name reads the same property and switches to the field too.

I write the type fully qualified rather than adding a using for log4net.Core. The file already spells log4net.ILog out in full and aliases its own ILog. log4net.Core also contains a LoggingEvent type, and a using directive would put it next to this project's LoggingEvent in a file that uses the latter in a signature. Full qualification keeps every existing name reading as it does now.

The boundary type becomes a private static readonly field set to typeof(Log), used by both Custom overloads that take a boundary. This costs little at runtime, but it puts the value in one named place instead of repeating the literal at each call. The comment that explains why the boundary type is passed is reworded to name the field, and the meaning is unchanged. Custom(LoggingEvent) forwards loggingEvent.BaseLoggingEvent to the cached logger exactly as before, and its exception is still kept regardless of the switch.

Two comments need mending. The summary on IsExceptionEnabled says it is read on every call. After the guards it is read only when the level is enabled. Its real promise still holds: a change to the switch affects existing loggers from the next enabled call, because the read is still not cached. I adjust the wording to say that. The comment in Debug(message, exception) that states the rule for all five overloads gains a sentence saying that a disabled level returns before the switch is consulted.

On edge cases, the constructor now reads log.Logger immediately. A null argument would fail at construction rather than on first use. The only construction site passes the result of log4net.LogManager.GetLogger(type), which log4net does not return as null, so existing callers see no difference. Dynamic reconfiguration is unaffected: I cache the logger object, not any enabled flag, so level changes made through configuration or code still show up in IsDebugEnabled, IsEnabledFor and the checks inside log4net on every call.

Observable behaviour is unchanged in every case. With Warn enabled and the exception switch off, Warn("disk low", ex) passes the guard, reads the switch as false and logs "disk low" with no exception, as it does today. With the switch on, the same call logs "disk low" with ex. With Warn disabled, nothing is logged either way, as before. The only difference in that last case is that the switch is no longer read. Nothing outside this file relies on that read, since it is a side-effect-free lookup.

A test should pin down three things. Calling each exception overload at a disabled level emits no event. At an enabled level, the exception appears when the switch is on and is dropped when it is off, and flipping the switch between two calls on the same logger instance changes the outcome of the second call. The custom members should still produce events whose location info points at the calling test method rather than at this class, which confirms that the boundary type passed from the new field behaves like the old literal.

@@ -12,11 +12,23 @@
     {
         private readonly log4net.ILog _Log;
 
+        /// <summary>
+        /// The core logger behind _Log, fetched once so that Name and the ILogCustom members do
+        /// not go through the wrapper on every call.
+        /// </summary>
+        private readonly log4net.Core.ILogger _Logger;
+
+        /// <summary>
+        /// Boundary type handed to log4net so it can skip this wrapper's frames when it finds the
+        /// caller location.
+        /// </summary>
+        private static readonly Type DeclaringType = typeof(Log);
+
         public string Name
         {
             get
             {
-                return _Log.Logger.Name;
+                return _Logger.Name;
             }
         }
 
@@ -61,8 +73,8 @@
         }
 
         /// <summary>
-        /// This is read on every call, so changing LogManager.IsExceptionEnabled affects existing
-        /// loggers at once.
+        /// This is read on every call that reaches an enabled level, so changing
+        /// LogManager.IsExceptionEnabled affects existing loggers at once.
         /// </summary>
         private static bool IsExceptionEnabled
         {
@@ -75,18 +87,19 @@
         public Log(log4net.ILog log)
         {
             _Log = log;
+            _Logger = log.Logger;
         }
 
         bool ILogCustom.IsCustomEnabled(LogLevel level)
         {
-            return _Log.Logger.IsEnabledFor(level.BaseLevel);
+            return _Logger.IsEnabledFor(level.BaseLevel);
         }
 
         void ILogCustom.Custom(LogLevel level, object message)
         {
-            // Passing typeof(Log) as the boundary type lets log4net skip this wrapper's frames
+            // Passing DeclaringType as the boundary type lets log4net skip this wrapper's frames
             // when it finds the caller location.
-            _Log.Logger.Log(typeof(Log), level.BaseLevel, message, null);
+            _Logger.Log(DeclaringType, level.BaseLevel, message, null);
         }
 
         /// <summary>
@@ -95,7 +108,7 @@
         /// </summary>
         void ILogCustom.Custom(LogLevel level, object message, Exception exception)
         {
-            _Log.Logger.Log(typeof(Log), level.BaseLevel, message, exception);
+            _Logger.Log(DeclaringType, level.BaseLevel, message, exception);
         }
 
         /// <summary>
@@ -103,7 +116,7 @@
         /// </summary>
         void ILogCustom.Custom(LoggingEvent loggingEvent)
         {
-            _Log.Logger.Log(loggingEvent.BaseLoggingEvent);
+            _Logger.Log(loggingEvent.BaseLoggingEvent);
         }
 
         public void Debug(object message)
@@ -113,8 +126,14 @@
 
         public void Debug(object message, Exception exception)
         {
-            // When exceptions are disabled the message is still logged, just without the
-            // exception. The Info, Warn, Error and Fatal overloads follow the same rule.
+            // A disabled level returns here, before IsExceptionEnabled is read. When exceptions
+            // are disabled the message is still logged, just without the exception. The Info,
+            // Warn, Error and Fatal overloads follow the same rule.
+            if (!_Log.IsDebugEnabled)
+            {
+                return;
+            }
+
             _Log.Debug(message, IsExceptionEnabled ? exception : null);
         }
 
@@ -125,6 +144,11 @@
 
         public void Info(object message, Exception exception)
         {
+            if (!_Log.IsInfoEnabled)
+            {
+                return;
+            }
+
             _Log.Info(message, IsExceptionEnabled ? exception : null);
         }
 
@@ -135,6 +159,11 @@
 
         public void Warn(object message, Exception exception)
         {
+            if (!_Log.IsWarnEnabled)
+            {
+                return;
+            }
+
             _Log.Warn(message, IsExceptionEnabled ? exception : null);
         }
 
@@ -145,6 +174,11 @@
 
         public void Error(object message, Exception exception)
         {
+            if (!_Log.IsErrorEnabled)
+            {
+                return;
+            }
+
             _Log.Error(message, IsExceptionEnabled ? exception : null);
         }
 
@@ -155,6 +189,11 @@
 
         public void Fatal(object message, Exception exception)
         {
+            if (!_Log.IsFatalEnabled)
+            {
+                return;
+            }
+
             _Log.Fatal(message, IsExceptionEnabled ? exception : null);
         }
     }
